The answer-card tiles only work with a mouse. The only thing that raises btnClick is a click on the inner label. Nothing shows which tile has keyboard focus, and no key does anything on a tile. Someone working from the keyboard cannot walk through the question numbers or open one.

Tiles should be reachable with Tab and show a focus marker. Enter or Space on the focused tile should act like a click and raise btnClick with the tile as sender. The arrow keys should move to the previous or next tile. A form should be able to switch the arrow behaviour off. Mouse clicks must keep working exactly as they do now.

The tile is a UserControl completely covered by one docked label, label2. The only route to btnClick is label2's Click event, wired to label1_Click. That handler forwards to the private _event delegate with the tile as sender, or does nothing when there are no subscribers. The header comment states this as the whole contract: clicking the label raises the event. A Label never takes focus, and the control overrides no key or focus handling. So a keyboard has nothing to act on: no tile can be activated without a mouse and none is marked as current.

The form builds many of these tiles, numbered through SetText, and hands their clicks to its own handler, which is probably Card_Click since the tests call it that way. The keyboard feature therefore belongs inside the tile. If Enter, Space and a mouse click all end up raising the same btnClick, the form needs no changes. That rules out having the form listen to KeyDown on its panel and work out which tile is meant. The tile already knows it is the sender, and the form would otherwise repeat that logic for each place it creates tiles.

To hold focus, the tile itself has to be selectable, because label2 is not. I set ControlStyles.Selectable and TabStop = true in the constructor rather than rely on whatever a UserControl does by default. I place these two lines before InitializeComponent. Neither depends on the label existing, and this keeps the designer-style block untouched apart from one event hook. A caller will notice one thing: tiles now take part in the form's Tab order. That is the point of the request, and the task names it.

Keys reach the tile in two stages. Space is an ordinary input key and arrives in OnKeyDown. Enter and the arrow keys are normally treated as dialog keys by the form. Enter could trigger an AcceptButton, and arrows could be used for generic focus movement before the tile sees them. I override IsInputKey to claim plain Enter always, and plain Left, Up, Right and Down only while arrow navigation is on. The switch compares the whole keyData, so Shift+Enter or Ctrl+Right still do what the form does with them today. When arrow navigation is off, the arrows fall through to base.IsInputKey, and the form handles them exactly as it would without this feature.

OnKeyDown calls the base first and returns early if a KeyDown subscriber has already set Handled or if any modifier is held. Enter and Space then call label1_Click with the tile as sender. I route through label1_Click rather than copy the null check and the _event call. That keeps one place that raises btnClick, and the existing comment about the no-subscriber case stays true for every path. Left and Up move backwards, Right and Down move forwards. For a grid, moving by one tile for Up and Down is a simplification. The tile cannot know its panel's column count without making assumptions about the layout, so previous and next is the honest behaviour.

Moving between tiles uses Parent.SelectNextControl with tabStopOnly true, nested false and wrap false. Only direct siblings with a tab stop are candidates, so focus does not jump into unrelated nested containers. At the first or last tile the key simply does nothing. SelectNextControl returns false in that case, and I pass that back as Handled, so the form's own handling still gets the key. If the tile has no parent, the helper returns false without touching anything. The sibling order is tab order, which is probably creation order because the form adds the tiles in a numbered loop. That still needs checking in the running form.

The focus marker is drawn on label2, not on the UserControl. The label fills the control and paints over whatever the UserControl would draw. A Paint handler on the label draws ControlPaint.DrawFocusRectangle one pixel inside its client rectangle, when the tile is Focused and ShowFocusCues is true. The ShowFocusCues check matters: Windows hides focus cues until the keyboard is used, so mouse-only users see no dotted frame and the current look stays for them. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate label2 so the frame appears and disappears promptly. The frame is drawn over the image and text and does not change BackColor, Image or Text. BottomColor, SetImage and SetText therefore still read back exactly what callers last wrote, and the form's comparison of SetText against a question number is unaffected.

The mouse path gets one addition. When label2 is clicked and the tile can be selected, the tile calls Select() before raising the event, as a button does. A user who clicks question 7 and then presses Right moves on to 8 instead of starting from wherever focus was. The sender == label2 test keeps keyboard activation from re-selecting a tile that already has focus. The test code invokes the form's click handler directly and never goes through this method, so it is unaffected.

Here is a concrete case. Take a tile showing "3", focused, with "4" as the next sibling in tab order. Today, pressing Enter does nothing in the tile. Depending on the form, the key may fire an AcceptButton, and btnClick is never raised. With the new code, IsInputKey returns true for Keys.Enter, OnKeyDown calls label1_Click(this, EventArgs.Empty), and every subscriber gets the "3" tile as sender, just as with a mouse click. Pressing Right today leaves the tile unaware of the key. Afterwards SelectNextControl(this, true, true, false, false) focuses tile "4", its label repaints with the focus frame, and "3" loses its frame.

Forms that use the arrow keys for something else need a way out. A public ArrowNavigation property, defaulting to true, controls whether the tile claims and acts on the arrows. Enter and Space are always active, because they only duplicate a click. I place the property next to IsAnswered with the same kind of summary as the other public properties. Its backing field sits beside the property in the same style as _isAnswered.

The header comment describes the control's behaviour, so it has to change. It currently says that clicking the label is what raises btnClick. It will now also cover Enter and Space, the arrow keys and the focus frame. Its remark that IsAnswered is never read by the control stays true. The summary on _event still says the accessors only forward subscriptions, which remains correct. The comment inside label1_Click about the no-subscriber case also stays accurate, since the keyboard path goes through the same check.

Edge cases I have considered are these. Space with Ctrl or Alt held is ignored because modifiers are rejected. A disabled or hidden tile cannot receive focus, so none of the key paths run. CanSelect guards the Select() call on click for the same reason. Nothing about the event signature or the property names changes, so existing subscriptions and assignments compile and behave as before.

A test should check several behaviours. A KeyDown of Enter and one of Space on a tile each raise btnClick exactly once, with that tile as sender. Enter with Shift raises nothing. Right on a tile focuses the next tile in the same panel. Right on the last tile leaves focus where it is and is not marked handled. With ArrowNavigation false, IsInputKey returns false for the arrows. A label click still raises the event once and leaves the tile focused.

@@ -1,6 +1,9 @@
 /*
- * A clickable tile control: one label docked to fill the whole control shows text and an image,
- * and clicking that label raises the control's btnClick event with the control as sender.
+ * A clickable tile control: one label docked to fill the whole control shows text and an image.
+ * Clicking that label, or pressing Enter or Space while the tile has keyboard focus, raises the
+ * control's btnClick event with the control as sender. The tile is a tab stop, the arrow keys move
+ * focus to the previous or next tile in the same parent (unless ArrowNavigation is off), and a
+ * dotted focus rectangle marks the focused tile when the system shows focus cues.
  * BottomColor, SetImage and SetText read and write the label directly, while IsAnswered is a flag
  * the control itself never reads.
  */
@@ -41,6 +44,7 @@
             this.label2.Text = StringLookup.Get(3216);
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
             this.label2.Click += new EventHandler(this.label1_Click);
+            this.label2.Paint += new PaintEventHandler(this.label2_Paint);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
@@ -63,6 +67,18 @@
             set { _isAnswered = value; }
         }
         /// <summary>
+        /// Whether the arrow keys move focus between sibling tiles; Enter and Space always work.
+        /// </summary>
+        private bool _arrowNavigation = true;
+        /// <summary>
+        /// 获取或设置是否允许用方向键在相邻卡片间移动焦点
+        /// </summary>
+        public bool ArrowNavigation
+        {
+            get { return _arrowNavigation; }
+            set { _arrowNavigation = value; }
+        }
+        /// <summary>
         /// 设置底部颜色
         /// </summary>
         public Color BottomColor
@@ -105,11 +121,104 @@
                 label2.Text = value;
             }
         }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            label2.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            label2.Invalidate();
+        }
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            label2.Invalidate();
+        }
+        /// <summary>
+        /// The label covers the whole tile, so the focus rectangle is drawn on top of it.
+        /// </summary>
+        private void label2_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle bounds = label2.ClientRectangle;
+                bounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+            }
+        }
         public BtnCard()
         {
+            // The tile itself takes keyboard focus, because the label covering it cannot.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             InitializeComponent();           
         }   
         /// <summary>
+        /// Enter and the arrow keys normally go to the form as dialog keys; claim the plain keys so
+        /// the tile can act on them itself.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    if (_arrowNavigation)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    label1_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    if (_arrowNavigation)
+                    {
+                        e.Handled = MoveToSibling(false);
+                    }
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    if (_arrowNavigation)
+                    {
+                        e.Handled = MoveToSibling(true);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Focuses the previous or next tab stop among the parent's own children, without wrapping.
+        /// </summary>
+        private bool MoveToSibling(bool forward)
+        {
+            if (this.Parent == null)
+            {
+                return false;
+            }
+            return this.Parent.SelectNextControl(this, forward, true, false, false);
+        }
+        /// <summary>
         /// Backing delegate for btnClick; the custom add and remove accessors only forward
         /// subscriptions to it.
         /// </summary>
@@ -127,6 +236,12 @@
         }
         private void label1_Click(object sender, EventArgs e)//当鼠标点击Label时内部方法
         {
+            // A mouse click also gives the tile keyboard focus, so Enter, Space and the arrow keys
+            // carry on from the tile that was clicked.
+            if (sender == label2 && this.CanSelect)
+            {
+                this.Select();
+            }
             // With no subscribers the click is ignored; otherwise every handler gets this control
             // as sender and empty event args.
             if (_event != null)
